The image component's property grid has a "默认大小" action that resizes the node to the image's real size, but nowhere does it say what that size is. To find out, a user has to open the preview, or guess. The grid should show the current image's pixel width and height as a read-only entry. This entry should appear only when there is actually an image to measure. It is for display only and must not become part of the saved XML. It should also reflect whichever source the image comes from: the texture file or the embedded bytes.

Today the `image` getter resolves the picture from one of two sources. If `_imgPath` is set and the file under the configured texture path exists, it copies that file into a fresh bitmap. If `_imgPath` is empty and `imageData` is set, it decodes the bytes. In every other case it returns whatever `_image` last held. The `defaultSize` property beside it is only a fixed prompt string whose description says it sets the node to the image's real size. The dimensions themselves are never surfaced as a property, so the grid cannot answer the obvious question before the button is pressed.

I want a read-only string property, `imageSize`, that reads `this.image` once and formats it as width, "x", height. It returns "无" when the getter yields null. Reading through `image` rather than reaching into `_imgPath` or `imageData` directly keeps a single source of truth. Whatever the preview editor shows is exactly what gets measured, including the case where the path's file is missing and the cached `_image` is returned. If I duplicated the file-versus-bytes decision here, the two could drift apart.

The property carries no `DataTag`. The `image` property itself already has none, so an untagged, grid-only property follows an existing pattern in this class. It is probably skipped by whatever serializes through `DataTag`, which is what I want: the saved XML format stays exactly as it is. It is marked `ReadOnly(true)` with a `StringConverter` like the other display-only strings. I give it `PropertyOrder(14)` and place it after `preserveAspect`, so it lands at the end of the list and does not disturb the existing orders 1 to 13.

For visibility, I add one call in `SetPropertyState`: `imageSize` is browsable only when `this.image != null`. I considered tying it to the same condition as `defaultSize`, which hides it for animators and for full-screen stretching. But the size is informative on its own even when the action is not available, so plain availability is the honest condition. Like every other rule in that method, it only takes effect when `SetPropertyState` is called. It does not follow later changes to `imageData` or `_imgPath` by itself, and the existing header comment already says so.

Calling `image` from `SetPropertyState` has a cost. When `_imgPath` is empty and `imageData` is set, each read decodes a new Image, and the grid then reads `imageSize`, which decodes once more. That is the same per-read behaviour the preview already triggers, so it adds no new failure mode. When `_imgPath` and `imageData` are both empty, the getter touches neither the file system nor a stream. That matters for instances built in tests with only `imageType`, `fillMethod` and `imgName` set: they end up with `imageSize` hidden, and `SetPropertyState` does not throw. `ConfigUtils.GetDorriToUitexPath()` is still reached only when `_imgPath` is non-empty, exactly as before.

Here are two concrete cases. Take a fresh `UIEditorImageData` with `imageType` 填充 and `fillMethod` Radial90, and no path or bytes. Under the present code the grid has no size entry at all. Under the new code `image` is null, so `imageSize` reads "无" and `SetPropertyState` hides it. Now take an instance whose `imageData` holds a 64 by 32 PNG and whose `_imgPath` is empty. Today the size can only be seen by opening the preview. With the change, `imageSize` reads "64x32" and is shown.

One edge case is the missing-file branch. If `_imgPath` points to a file that does not exist but an earlier read cached an image, `imageSize` reports that cached image's size. This matches what the preview shows, and I note it in the property's comment so nobody mistakes it for a bug in the new code. A test should pin three things. "无" and hidden for an empty instance. The exact "WxH" text for a known `imageData` bitmap. And the fact that setting `imageSize` is impossible, because there is no setter.

Comments need to stay true. The file header lists what `SetPropertyState` reads, and it will now also depend on the image itself, so that sentence gets extended, along with a line describing the size entry. The method's own summary describes what its example shows and hides. I add a sentence there saying the size entry appears only while `image` yields something.

@@ -3,9 +3,11 @@
  * labels, order and XML tags through DataTag. Five origin properties share the single int
  * fillOrigin, each casting it to its own enum, and SetPropertyState shows only the one matching
  * fillMethod. SetPropertyState also shows or hides other properties from enable, imageType,
- * haveAnimator, nodeType and _imgPath; nothing in these properties calls it, so the visibility it
- * sets does not follow later changes on its own. The image getter loads a bitmap from a file under
- * the configured texture path when _imgPath is set, or otherwise decodes imageData.
+ * haveAnimator, nodeType, _imgPath and whether image yields anything; nothing in these properties
+ * calls it, so the visibility it sets does not follow later changes on its own. The image getter
+ * loads a bitmap from a file under the configured texture path when _imgPath is set, or otherwise
+ * decodes imageData. A read-only size entry reports the pixel width and height of whatever image
+ * returns, without being written to the XML.
  */
 using System;
 using System.ComponentModel;
@@ -211,6 +213,26 @@
         public Boolean preserveAspect { set; get; }
 
         /// <summary>
+        /// Read-only pixel size of whatever image currently returns, written as width "x" height,
+        /// so the size that defaultSize would apply can be checked first. Reports "无" when image
+        /// is null. Because it reads image, a missing file at _imgPath reports the cached image.
+        /// It has no DataTag and is not saved.
+        /// </summary>
+        [TypeConverter(typeof(StringConverter)), DisplayName("图片尺寸"), PropertyOrder(14)]
+        [Description("当前图片的实际像素尺寸(宽x高)")]
+        [Browsable(true), ReadOnly(true)]
+        public String imageSize
+        {
+            get
+            {
+                Image img = this.image;
+                if (img == null)
+                    return "无";
+                return img.Width + "x" + img.Height;
+            }
+        }
+
+        /// <summary>
         /// Hidden encoded image bytes; image decodes them only while _imgPath is empty.
         /// </summary>
         [Browsable(false)]
@@ -223,7 +245,8 @@
         /// For example, with enable true, imageType 填充, fillMethod Radial180 and no animator, this
         /// shows XisFull, YisFull, fillMethod, origin180 and defaultSize (if neither full flag is
         /// set) and hides the other four origins. With imageType 默认, fillMethod and all origins are
-        /// hidden.
+        /// hidden. imageSize is shown only while image returns an image, so with no existing file at
+        /// _imgPath, no imageData and nothing cached it stays hidden.
         /// </summary>
         public override void SetPropertyState()
         {
@@ -234,6 +257,8 @@
             PropertyUtils.SetPropertyBrowsable(this, "defaultImg", !JsonParseUtil.IsNullOrEmpty(_imgPath) && nodeType == 0 && !haveAnimator);
             //是否显示动画缩放属性
             PropertyUtils.SetPropertyBrowsable(this, "animatorScale", haveAnimator);
+            //是否显示图片尺寸，只要当前能取到图片就显示
+            PropertyUtils.SetPropertyBrowsable(this, "imageSize", this.image != null);
             //是否显示默认大小，要同时满足条件 1.不是动画，2.X不全屏，3.Y不全屏，4.图片类型是默认或者填充类型
             PropertyUtils.SetPropertyBrowsable(this, "defaultSize",
                                !haveAnimator && !XisFull && !YisFull && (imageType == ImageType.默认 || imageType == ImageType.填充));
